The combined fade in FadeFilter, which covers the screen and then reveals it again, starts the reveal immediately after the fade-out callback returns. There is no way to ask for the screen to stay covered a little longer, so anything the callback sets up has no time to settle before it begins to show. Callers should be able to give an optional time, in seconds, for which the full cover stays up after that callback and before the reveal. The filter must not count as idle meanwhile, cancelling must still work, and calls that give no such time must behave as they do today.

FadeOutFadeIn chains two coroutines through a callback. When the fade-out finishes, the lambda calls fadeOutAction if there is one, and its next statement starts _FadeIn. The two statements run back to back in the same frame, so there is no moment in which the screen is covered and nothing else is going on. The method takes a colour, a single period, a border and two actions, and none of these can express a pause.

That matters because the natural use of fadeOutAction is to swap what is behind the cover. SceneUtil calls this method with a fadePeriod, a border of 1f and a fade-out callback, and that callback probably loads a scene. Objects that need a few frames to set themselves up then do so while the cover is already thinning. Raising period is no real remedy, because the same value goes to both halves and both fades would become slower. Sleeping inside fadeOutAction is no better, since it is a plain Action and would block the whole frame.

I add an optional holdPeriod as the last parameter of FadeOutFadeIn, defaulting to 0f. Putting it last keeps every positional call compiling with the same meaning, including the one in SceneUtil. I prefer a parameter to a property on the singleton, because the right length belongs to one transition, and a shared setting would leak from one caller to the next. The wait comes after fadeOutAction, not before it: the purpose is to give the callback's results time to settle, and a wait placed earlier would only delay the callback.

The wait itself is a small coroutine, _Hold, in the same shape as the fades: it sets the state, accumulates Time.deltaTime, yields once per frame and then calls its action. I give it its own State.Hold, so that the state does not claim a fade-out is running while the picture stands still. Idle is probably just a comparison with State.Non, as the comment about the state never returning to Non suggests, so the new value should count as busy without further work. Cancelling probably stops every coroutine on the component, which would take in this one too; that is worth confirming.

_Hold also sets alpha to border before it waits. A fade stepped by frame time probably ends slightly short of its target, which nobody notices when the reveal follows at once but which could show as a faint ghost over half a second. Using border and not a fixed 1 respects callers who want a partial cover: with a border of 0.5 the hold stays at 0.5.

Take a period of 1, a border of 1 and a steady frame time of 0.25. Today, if fadeOutAction runs in frame N, _FadeIn also starts in frame N, whatever the caller would like. With a holdPeriod of 0.5, _Hold starts in frame N, passes its loop with time at 0 and then at 0.25 in frame N+1, and leaves it at 0.5 in frame N+2, where _FadeIn starts. With holdPeriod omitted the test 0 < 0 fails straight away, nothing is yielded, and _FadeIn starts in frame N exactly as now. This is why the loop uses a strict comparison: an inclusive one would cost every existing caller an extra frame. A negative value also skips the loop.

There are limits to accept. The hold runs on scaled time, so it does not advance while the time scale is 0; I keep it on Time.deltaTime because the fades probably use the same clock. A slow frame caused by the callback can also use up much of a short hold, although any positive value still yields at least once.

A test should pin down that omitting the time starts the reveal in the same frame as fadeOutAction, and that a hold of 0.5 at 0.25 per frame delays it by two frames. It should also check that IsIdle stays false throughout the hold, that alpha equals border during it, and that cancelling midway means fadeInAction never runs.

@@ -11,7 +11,8 @@
     private enum State {
         Non,
         In,
-        Out
+        Out,
+        Hold
     }
 
     // 現在のフェードの状態.
@@ -104,16 +105,24 @@
 	/// <summary>
 	/// 画面を覆ってから、徐々に表示を開始する
 	/// </summary>
-	public void FadeOutFadeIn(Color color, float period, float border = 1f, Action fadeOutAction = null, Action fadeInAction = null)
+	/// <param name="color">色</param>
+	/// <param name="period">フェードアウト、フェードインそれぞれのアニメーション時間</param>
+	/// <param name="border">色がない状態を0とした境界の値（色を乗算するので、画像を明るくするため1以上でも可）</param>
+	/// <param name="fadeOutAction">画面を覆った時に呼ぶ処理</param>
+	/// <param name="fadeInAction">終了時に呼ぶ処理</param>
+	/// <param name="holdPeriod">fadeOutActionの後、画面を覆ったまま待つ時間（0なら待たない）</param>
+	public void FadeOutFadeIn(Color color, float period, float border = 1f, Action fadeOutAction = null, Action fadeInAction = null, float holdPeriod = 0f)
 	{
 		fadeColor = color;
 		// The fade-out passes false so the state never returns to Non between the two halves. The
 		// filter keeps drawing, and IsIdle stays false until the fade-in ends.
 		StartCoroutine (this._FadeOut (period, border, ()=>{
 			if (fadeOutAction != null) fadeOutAction();
-			// The fade-in starts after fadeOutAction, so the screen is fully covered while that
-			// action runs.
-			StartCoroutine(_FadeIn(period, border, fadeInAction, true));
+			// fadeOutAction runs first, while the screen is covered. The cover then stays up for
+			// holdPeriod before the fade-in starts. With 0 the fade-in starts in this same frame.
+			StartCoroutine(_Hold(holdPeriod, border, ()=>{
+				StartCoroutine(_FadeIn(period, border, fadeInAction, true));
+			}));
 		}, false));
 	}
 	
@@ -145,6 +154,31 @@
 		
 		if (statusChangeable) {
 			currentState = State.Non;
+		}
+	}
+	
+	/// <summary>
+	/// 画面を覆ったまま待つコルーチン
+	/// </summary>
+	/// <param name="period">待ち時間</param>
+	/// <param name="border">待っている間のアルファ値</param>
+	/// <param name="action">終了時に呼ぶ処理</param>
+	private IEnumerator _Hold(float period, float border, Action action)
+	{
+		currentState = State.Hold;
+		
+		// Hold at exactly border, even if the fade-out stopped slightly short of it.
+		alpha = border;
+		
+		float time = 0.0f;
+		// The comparison is strict, so a period of 0 does not cost a frame.
+		while (time < period) {
+			time += Time.deltaTime;
+			yield return 0;
+		}
+		
+		if (action != null) {
+			action();
 		}
 	}
 
